Mistakes in the fishing settings pass silently. A rod, bait or catch listed twice answers with its first row, while a fish item listed twice answers with its last form, and a missing rod level is quietly covered by its neighbour. Whoever edits the settings gets no sign that a row they wrote is never used. We want a way to ask the fishing settings for a readable list of such mistakes, including rods whose start level lies outside the available levels. Sound settings give an empty list, and every existing lookup must keep answering as it does today.

The fishing lookups are forgiving by design. `Rod`, `Bait` and `Catch` each take the first row whose `Item` matches, so none of them ever returns a second row for the same item. The fish index works the other way round: it assigns into a dictionary row by row, live then dead then grilled, so the last assignment wins. Both rules are defensible alone, but neither says anything when it has to choose, and someone adjusting the second of two rows sees no effect and no explanation.

A concrete case for the first rule: suppose the rods hold two rows for "oak", the first with start level 1 and the second with start level 3. `Rod("oak")` returns the row with 1 today, and the row with 3 can never be returned. That answer stays the same. What is new is that asking for the problems gives the line "rod 'oak' has 2 rows; only the first is used", which points straight at the row that does nothing.

The fish case is subtler because a clash can sit inside one row. Take a fish with live id "trout", dead id "trout" and grilled id "trout_grilled". The index first stores "trout" as `Live`, then overwrites it with `Dead`, so a live trout is treated as a dead one. The existing comment in the loop admits as much. After the change the index still ends up with `Dead`, and the report says "item 'trout' is listed as Live, Dead; the last, Dead, is used". The same line covers two separate rows sharing an id, since the order of claims is the same in both situations.

Rod levels have a different failure. The summary on `Level` promises the exact row, else the nearest, so a hole in the table is invisible. With rows for 1, 2 and 5, levels 3 and 4 borrow from a neighbour. I want one finding for the whole hole, "rod levels 3 to 4 have no row; the nearest row stands in", not one per level. A mistyped level of 100000 would otherwise bury everything else under a flood of lines. Walking the distinct positive levels in order and remembering the next expected one gives exactly that.

Start levels belong in the same report. The rod mastery code clamps a rod's `StartLevel` between 1 and `MaxRodLevel`, so a rod that claims to start at 9 in a table ending at 5 quietly starts at 5. The report names the rod, the level it asks for and the range it has to fit. When there are no level rows at all, `MaxRodLevel` is 1, so a start level of 3 is reported against 1 to 1, next to a separate line saying that the level table is empty.

The tempting alternative is to refuse bad settings outright by throwing while reading them. I decide against it. Settings that work today, if imperfectly, would throw at their first use, and some clashes may even be deliberate, such as a fish that has no distinct dead item. The other alternative is to make all lookups agree on first or last. That changes which row answers for existing settings, which is a balance change in disguise. A report leaves the decision with the person who owns the numbers.

I make `Problems` a method that computes its answer on every call. The object behind `File` is handed out to callers and its lists can be altered, so a stored report could go stale. The check is meant for a test or a startup step, where a few passes over small tables cost nothing worth saving. It reads through `File`, so it examines whichever settings are in use at that moment.

For the fish I do not want the report and the index to hold two separate ideas of the order in which forms are claimed. If someone later reorders the assignments, the report would start naming the wrong winner. So the order moves into one small iterator, `Forms`, which yields live, dead and grilled with their states. `BuildIndex` assigns from it in sequence, and the report groups the same sequence by item and takes the last of each group. Grouping keeps elements in the order they arrive, so that last element is the one the index keeps when both are made from the same rows.

For repeated rod levels I word the finding more cautiously than for the other tables. It says only one of the rows is used, without claiming which. The list is kept ordered by level, and a sort need not preserve the order in which equal levels were written, so promising the first written row would be more than I can stand behind. Naming the level and the number of rows is enough for someone to go and remove the extra one.

There are limits I accept. Rows with a level of zero or below are left out of the search for holes, because the mastery code treats 1 as the lowest level. I also do not judge weights, nor whether every fish can be caught: a fish without a catch row could be intentional, and a report with false alarms soon goes unread. The findings are plain sentences for people, and no program should parse them.

The summaries on the lookups deserve a word too. They currently say what happens for an unknown item but not for a repeated one, and the new messages lean on precisely that rule. Stating first row for rods, baits and catches, and last form for fish, makes the rule something a later maintainer sees before altering it. None of the signatures or results of those lookups change, so the client and server code that uses them needs no attention.

A test should hand in small settings through `Reset` and check each kind of finding: a repeated rod, a trout with equal live and dead ids, levels 1, 2 and 5, an empty level table, and a start level above the maximum. It should assert beside each repeat that the lookup still returns the row or form the message names, since that agreement is the point. A clean table must give an empty list. Running the check on the shipped settings would also be worthwhile, but whether they are clean still has to be checked before a test insists on it.

@@ -25,8 +25,26 @@
     public static int MaxRodLevel => File.RodLevels.Count == 0 ? 1 : File.RodLevels.Max(l => l.Level);
 
     /// <summary>
+    /// The mistakes the lookups below pass over in silence, one sentence each:
+    /// repeated rows, missing rod levels and start levels out of range. Empty
+    /// when the settings are sound.
+    /// </summary>
+    public static List<string> Problems()
+    {
+        // Worked out on every call, because the lists in File can be altered by whoever holds it.
+        var file = File;
+        var found = new List<string>();
+        AddRepeats(found, "rod", file.Rods.Select(r => r.Item));
+        AddRepeats(found, "bait", file.Baits.Select(b => b.Item));
+        AddRepeats(found, "catch", file.Catches.Select(c => c.Item));
+        AddLevelProblems(found, file);
+        AddFishProblems(found, file);
+        return found;
+    }
+
+    /// <summary>
     /// The row for a level: the exact one, else the nearest, else a default
-    /// with 10 points.
+    /// with 10 points. <see cref="Problems"/> lists the levels without a row.
     /// </summary>
     public static RodLevelDto Level(int level)
     {
@@ -37,13 +55,19 @@
                ?? new RodLevelDto { Level = level, Points = 10 };
     }
 
-    /// <summary>The row for a rod kind, or <c>null</c> for anything that is not one.</summary>
+    /// <summary>
+    /// The row for a rod kind, the first when it is listed twice, or
+    /// <c>null</c> for anything that is not one.
+    /// </summary>
     public static RodDto? Rod(string itemId)
     {
         return File.Rods.FirstOrDefault(r => r.Item == itemId);
     }
 
-    /// <summary>The bait's row, or <c>null</c> when the name is not bait.</summary>
+    /// <summary>
+    /// The bait's row, the first when it is listed twice, or <c>null</c> when
+    /// the name is not bait.
+    /// </summary>
     public static BaitDto? Bait(string itemId)
     {
         return File.Baits.FirstOrDefault(b => b.Item == itemId);
@@ -55,7 +79,10 @@
         return Bait(itemId) != null;
     }
 
-    /// <summary>The catch row for <paramref name="itemId"/>, or <c>null</c> when the catch table has none.</summary>
+    /// <summary>
+    /// The catch row for <paramref name="itemId"/>, the first when it is listed
+    /// twice, or <c>null</c> when the catch table has none.
+    /// </summary>
     public static CatchDto? Catch(string itemId)
     {
         return File.Catches.FirstOrDefault(c => c.Item == itemId);
@@ -63,7 +90,8 @@
 
     /// <summary>
     /// The <see cref="FishDto">fish row</see> and which form <paramref name="itemId"/> is in;
-    /// no row and <c>None</c> for anything else.
+    /// no row and <c>None</c> for anything else. An item listed more than once
+    /// answers with its last form.
     /// </summary>
     public static (FishDto? Fish, FishState KindOf) FishOf(string itemId)
     {
@@ -80,17 +108,67 @@
         return Catch(itemId)?.Rarity ?? 0;
     }
 
+    /// <summary>Adds a sentence for every item that has more than one row in a table.</summary>
+    private static void AddRepeats(List<string> found, string table, IEnumerable<string?> items)
+    {
+        foreach (var group in items.GroupBy(i => i).Where(g => g.Count() > 1))
+            found.Add($"{table} '{group.Key}' has {group.Count()} rows; only the first is used");
+    }
+
+    /// <summary>Adds what is wrong with the rod levels and with the rods that start on them.</summary>
+    private static void AddLevelProblems(List<string> found, FishingFile file)
+    {
+        if (file.RodLevels.Count == 0)
+            found.Add("there are no rod levels; a default stands in for every level");
+
+        foreach (var group in file.RodLevels.GroupBy(l => l.Level).Where(g => g.Count() > 1))
+            found.Add($"rod level {group.Key} has {group.Count()} rows; only one of them is used");
+
+        // One sentence per gap, not per level, so a mistyped high level does not flood the list.
+        int next = 1;
+        foreach (int level in file.RodLevels.Select(l => l.Level).Where(l => l > 0).Distinct().OrderBy(l => l))
+        {
+            if (level > next)
+                found.Add($"rod levels {next} to {level - 1} have no row; the nearest row stands in");
+            next = level + 1;
+        }
+
+        int max = MaxRodLevel;
+        foreach (var rod in file.Rods.Where(r => r.StartLevel < 1 || r.StartLevel > max))
+            found.Add($"rod '{rod.Item}' starts at level {rod.StartLevel}, outside 1 to {max}");
+    }
+
+    /// <summary>Adds a sentence for every item that stands for more than one fish form.</summary>
+    private static void AddFishProblems(List<string> found, FishingFile file)
+    {
+        var forms = file.Fish.SelectMany(dto => Forms(dto));
+        foreach (var group in forms.GroupBy(f => f.Item).Where(g => g.Count() > 1))
+        {
+            var states = string.Join(", ", group.Select(f => f.State));
+            found.Add($"item '{group.Key}' is listed as {states}; the last, {group.Last().State}, is used");
+        }
+    }
+
+    /// <summary>
+    /// The items of one fish row with their forms, in the order the index
+    /// takes them; a later one overwrites an earlier one with the same id.
+    /// </summary>
+    private static IEnumerable<(string Item, FishState State)> Forms(FishDto dto)
+    {
+        yield return (dto.Live, FishState.Live);
+        yield return (dto.Dead, FishState.Dead);
+        yield return (dto.Grilled, FishState.Grilled);
+    }
+
     private static Dictionary<string, (FishDto, FishState)> BuildIndex()
     {
         var index = new Dictionary<string, (FishDto, FishState)>();
         foreach (var dto in File.Fish)
         {
-            // A repeated name keeps its last row, and a name appearing once in
-            // each column is whatever the assignments leave after all three.
-            index[dto.Live] = (dto, FishState.Live);
-            // Dead and grilled overwrite the live entry when a row reuses the same id.
-            index[dto.Dead] = (dto, FishState.Dead);
-            index[dto.Grilled] = (dto, FishState.Grilled);
+            // A repeated name keeps its last form, within a row and across rows;
+            // AddFishProblems relies on the same order.
+            foreach (var (item, state) in Forms(dto))
+                index[item] = (dto, state);
         }
         return index;
     }
